The overdue contracts tab repeats itself. The title text and its count are written out separately for the preloaded list and for the service response, and the long qualified row type name is spelled out at every use. The loading method also wraps nearly all of its work in one condition. Changing the title wording or the counting therefore means finding each copy, and a missed one would make the two ways of filling the tab disagree. Please tidy this so each rule is stated once and the loading flow reads straight down. Rows, titles, busy state and cancellation handling must stay exactly as they are.

The tab has two ways to get its rows. Refresh takes them from the navigation parameter when that carries overdue items, and otherwise starts GetOverdueContracts, which asks the service for details by pay ID. Both end by assigning Title with the same format string and the same null-safe count of InvalidCrewContractList. That expression is identical in the two places, so nothing but care keeps them in step.

The second repetition is the row type. Common.Module.ViewModelBase.OverdueContractResponseViewModel is written out in the backing field, in the public property, in both list constructions and in both projections. It pushes the useful part of each line far to the right, and it hides how little the two fill sequences differ.

The third awkwardness is shape. In GetOverdueContracts the request, the busy handling and the filling of the list all sit inside the check that _payIds has items, with only the title assignment outside it. A reader has to reach the bottom to learn what happens when there are no pay IDs. Refresh has a smaller version of this: it tests parameter for null, tests its type, and then casts it again with as, into a local whose leading underscore makes it look like a field.

For the title I want one private method, UpdateOverdueTitle, that counts the current list and formats the text. It takes no argument on purpose. Every caller wants the count of whatever list the property holds at that moment, and handing in a number would bring the null check back to the call sites. The case with no pay IDs depends on this, because the title there comes from a list that may be left over or may not exist at all.

For the type name I prefer an alias over a further namespace import. An import could make the short name ambiguous if another imported namespace has a type with the same name, and the qualified spelling suggests that somebody may have been avoiding just that. I put the alias inside the namespace block, so the partial name starting with Common is looked up from the same enclosing namespaces as it is today. OverdueContractRow is only a local spelling. The public property keeps its exact type, so bindings and other code that reads it are unaffected.

I considered going further with one method that takes the raw contracts, builds the list and sets the title. It does not fit well. The service path creates its empty list before the await, so the view has something to bind to during the request, and fills it afterwards; the preloaded path does both at once. Such a method would also have to name the element type of OverdueCrewContractsList, which is probably OverdueContractResponse but would need checking. Leaving the two projections in place avoids both questions, and with the alias each is one readable line.

In GetOverdueContracts I turn the condition round: when _payIds is null or empty, update the title and return. The negation has to be exact, so the test for not null and having items becomes null or not having items, with the null check still first so that Any is never called on a null list. The rest of the method then loses a level of indentation and keeps its order: create the empty list, mark busy, request, clear busy, add rows if there are any, set the title.

Two behaviours around the await matter. A cancelled call is still swallowed, response keeps the empty list it started with, and the title becomes "Overdue Contracts (0)". Any other exception still goes through the finally block and leaves the method before the title is touched. I also keep the guard around AddRange for a null or empty response. Calling AddRange with nothing might raise a change notification that is not raised now, and a tidy-up should not introduce that.

Take a parameter that carries two overdue contracts. Today Refresh builds a new collection, adds two rows, and formats the title in place as "Overdue Contracts (2)". With the new code the same collection is built, the same two rows go in, and UpdateOverdueTitle counts them and gives "Overdue Contracts (2)". The service is not called in either case.

Now take a parameter with no overdue items and an empty PayIds list, arriving while the tab still holds three rows from an earlier refresh. Today the condition is false, the list is left alone, and the final assignment yields "Overdue Contracts (3)". With the new code the early branch runs, UpdateOverdueTitle counts the same three rows, and the text is again "Overdue Contracts (3)". If no list had ever been created, both give "Overdue Contracts (0)". Resetting the count to zero in that branch would look natural and would be wrong.

In Refresh, a single as cast followed by a null check covers exactly what the two tests and the cast cover now. A null parameter gives null, and so does an object of another type; in both cases the block is skipped and base.Refresh still runs. I call the local navParameter so it no longer reads like a field next to _payIds. I do not use a pattern variable, since the surrounding code sticks to older syntax and I would rather not depend on a language version here.

Callers should notice nothing. InvalidCrewContractDetailsDialogViewModel keeps this view model in a field for its overdue tab, and the class name, the public property and the signature of Refresh all stay as they are. The new method is private, and the alias does not reach beyond its own namespace block. The comments about missing pay IDs, the early empty list, the busy pairing and cancellation all remain true, so they move along with the code they describe.

Tests should pin the outcomes rather than the structure. A preloaded list of two gives two rows and a title ending in (2) with no service call. A service response of two gives the same through the other path. Empty pay IDs leave an existing list and its count in place. A cancelled request ends with an empty list, a count of 0 and the busy state cleared. A parameter of an unrelated type changes neither list nor title in this class's own code. All of these should hold before the change as well as after it, which makes them a fair check that it is only a refactoring.

@@ -18,6 +18,9 @@
 
 namespace EvraTo.Framework.GrossPayroll.ViewModel.Start.Payroll
 {
+    // Short name for the row type listed in this tab.
+    using OverdueContractRow = Common.Module.ViewModelBase.OverdueContractResponseViewModel;
+
     public class InvalidCrewContractOverdueDialogViewModel : Common.Module.Patterns.Tabs.TabItemViewModel
     {
 
@@ -27,8 +30,8 @@
         /// </summary>
         private List<string> _payIds;
 
-        private SpecialisedObservableCollection<Common.Module.ViewModelBase.OverdueContractResponseViewModel> _invalidCrewContractList;
-        public SpecialisedObservableCollection<Common.Module.ViewModelBase.OverdueContractResponseViewModel> InvalidCrewContractList
+        private SpecialisedObservableCollection<OverdueContractRow> _invalidCrewContractList;
+        public SpecialisedObservableCollection<OverdueContractRow> InvalidCrewContractList
         {
             get { return _invalidCrewContractList; }
             set { Set(() => InvalidCrewContractList, ref _invalidCrewContractList, value); }
@@ -43,23 +46,20 @@
 
         public override void Refresh(object parameter)
         {
-            if (parameter != null && parameter is InvalidContractsNavParameter)
+            var navParameter = parameter as InvalidContractsNavParameter;
+            if (navParameter != null)
             {
-                var _param = parameter as InvalidContractsNavParameter;
+                _payIds = navParameter.PayIds;
 
-                _payIds = _param.PayIds;
-
-                var crewList = _param.OverdueCrewContractsList;
+                var crewList = navParameter.OverdueCrewContractsList;
 
                 // A preloaded list takes priority, and the service is called only when the
                 // parameter carries no overdue items.
                 if (crewList != null && crewList.Any())
                 {
-                    InvalidCrewContractList = new SpecialisedObservableCollection<Common.Module.ViewModelBase.OverdueContractResponseViewModel>();
-
-                    InvalidCrewContractList.AddRange(crewList.Select(item => new Common.Module.ViewModelBase.OverdueContractResponseViewModel(item, NavigationContext)));
-
-                    Title = string.Format("Overdue Contracts ({0})", (InvalidCrewContractList != null ? InvalidCrewContractList.Count() : 0));
+                    InvalidCrewContractList = new SpecialisedObservableCollection<OverdueContractRow>();
+                    InvalidCrewContractList.AddRange(crewList.Select(item => new OverdueContractRow(item, NavigationContext)));
+                    UpdateOverdueTitle();
                 }
                 else
                 {
@@ -77,42 +77,45 @@
         {
             // With null or empty pay IDs no request is sent and the list is left untouched. The
             // title is then recomputed from whatever list exists, or 0 if none.
-            if (_payIds != null && _payIds.Any())
+            if (_payIds == null || !_payIds.Any())
             {
-                List<OverdueContractResponse> response = new List<OverdueContractResponse>();
-
-                // Created before the await, so the view has an empty list to bind to while the
-                // request is in progress.
-                InvalidCrewContractList = new SpecialisedObservableCollection<Common.Module.ViewModelBase.OverdueContractResponseViewModel>();
-
-                // Paired with RemoveIsBusy in the finally block, so the busy state is cleared
-                // after success, cancellation or any other exception.
-                AddIsBusy();
-                try
-                {
-                    var request = new OverdueContractRequest
-                    {
-                        PayIds = _payIds
-                    };
-
-                    // If the call is cancelled, the exception is swallowed and response keeps its
-                    // empty list, so the tab ends with no rows and a count of 0.
-                    response = await VMService.DataService.GrossPayrollServiceCoreAPI.GetOverdueContractDetails(request, GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                // Example: two overdue contracts returned give the title "Overdue Contracts (2)".
-                if (response != null && response.Any())
-                {
-                    InvalidCrewContractList.AddRange(response.Select(x => new Common.Module.ViewModelBase.OverdueContractResponseViewModel(x, NavigationContext)));
-                }
+                UpdateOverdueTitle();
+                return;
             }
 
-            Title = string.Format("Overdue Contracts ({0})", (InvalidCrewContractList != null ? InvalidCrewContractList.Count() : 0));
+            var response = new List<OverdueContractResponse>();
+
+            // Created before the await, so the view has an empty list to bind to while the
+            // request is in progress.
+            InvalidCrewContractList = new SpecialisedObservableCollection<OverdueContractRow>();
+
+            // Paired with RemoveIsBusy in the finally block, so the busy state is cleared
+            // after success, cancellation or any other exception.
+            AddIsBusy();
+            try
+            {
+                var request = new OverdueContractRequest
+                {
+                    PayIds = _payIds
+                };
+
+                // If the call is cancelled, the exception is swallowed and response keeps its
+                // empty list, so the tab ends with no rows and a count of 0.
+                response = await VMService.DataService.GrossPayrollServiceCoreAPI.GetOverdueContractDetails(request, GetCurrentCancellationToken());
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // Example: two overdue contracts returned give the title "Overdue Contracts (2)".
+            if (response != null && response.Any())
+            {
+                InvalidCrewContractList.AddRange(response.Select(x => new OverdueContractRow(x, NavigationContext)));
+            }
+
+            UpdateOverdueTitle();
         }
 
         public override void Cleanup()
@@ -128,5 +131,14 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Shows the number of listed contracts in the tab title, or 0 when there is no list.
+        /// </summary>
+        private void UpdateOverdueTitle()
+        {
+            var count = InvalidCrewContractList != null ? InvalidCrewContractList.Count() : 0;
+            Title = string.Format("Overdue Contracts ({0})", count);
+        }
+
     }
 }
